When the scheduler settings are saved, the checks on the user import and product import tasks can switch a task off because its schema reports an error. The schema file is deleted and the active flag cleared, but no reason is given. If an earlier check has already left a message, only stray blank lines follow it. A user can believe an import is scheduled when it is not. Switching a task off for a faulty schema should always tell the user which import procedure to execute, as happens when the schema file name is empty.

The fault is in the last step of the two import checks, where the loaded schema has IsError set. The users check deletes the schema file, clears Actif, and then, if the shared builder already holds something, appends two empty lines. The products check does the same with the flag cleared before the deletion. Neither appends any text after that. The two AppendLine calls are clearly the separator that should precede a message, and the message itself is missing. The summary on the users check agrees with this reading: it promises a message for the earlier failing steps, but for a schema error it mentions only the deletion and the cleared flag.

The effect depends on what the builder held before. Suppose the users task is the first to fail and its schema is in error. The builder has length 0, so the condition is false and it stays at length 0, while Actif is now false. The save routine probably shows its box only when the builder has content, so the user would see nothing at all. With my change the builder holds the text of ExecuteImportUsersProcedure and a line break, so there is something to show.

Now suppose an earlier check left a message "A" followed by a line break, and the products schema is in error. Today the builder ends up as "A", its line break and two more line breaks, which reads as one message with trailing space and hides the second problem. Afterwards it holds "A", the same two blank lines and then the text of ExecuteImportProductsProcedure. The spacing between messages is therefore the same as today; the difference is that it now separates two things.

For the wording I want to reuse the existing resources rather than introduce new ones. ExecuteImportUsersProcedure and ExecuteImportProductsProcedure are, I believe, what the checks already report when the output or schema file name is empty. The situation after a schema error is nearly the same: the file is deleted, so the way forward is presumably to execute the import procedure again. I considered reporting the schema's own error text, but I would have to confirm what the entity exposes, and a raw loader message would probably help the user less than being told what to do next.

The smallest repair is one AppendLine after each separator. I prefer a small private method, DisableTask, that clears the flag, writes the separator when needed and appends the message. The cause here is that the flag and its explanation are separate statements, so one could be left out unnoticed. With the message as a parameter, a branch that calls it cannot switch a task off in silence. I leave the earlier steps as they are, since the summary says they already add their message; moving them over would be tidying, not part of this fault.

I keep the order of operations in each branch. The users branch deletes the file first and disables afterwards, the products branch disables first and deletes afterwards. If a deletion throws, the flag is then in the same state as it would be today. Aligning the two would be a separate decision about failures during deletion, which I do not want to slip in here.

A null schema entity is still passed over: the null test stands in front of the IsError test in both checks and I do not touch it. Whether a null result should also count as a failure depends on how the loader behaves with a missing file, and that still has to be checked separately. The users summary has to change along with the code, because it would otherwise keep describing a schema error that leaves no message. Another connector has its own control of the same name in its own namespace, so its form and test code do not depend on this one.

A test should drive each import check with a schema whose IsError is true. With an empty builder it should find Actif false and the builder equal to the matching procedure text plus a line break. With a builder that already has a message, it should find that message, two blank lines and then the procedure text. It is also worth pinning that a schema without an error leaves both Actif and the builder unchanged, and that the users and products texts are not swapped.

@@ -154,9 +154,26 @@
 		}
 
 		/// <summary>
+		/// Clears Actif and records the reason in the same step, so that a task is not switched off
+		/// without telling the user why. Two blank lines separate the message from any earlier one
+		/// in the shared builder.
+		/// </summary>
+		private void DisableTask(DordeVel.Scheduling.OxScheduledTaskDesign taskDesign, System.Text.StringBuilder error, string message)
+		{
+			taskDesign.Actif = false;
+			if (error.Length > 0)
+			{
+				error.AppendLine();
+				error.AppendLine();
+			}
+			error.AppendLine(message);
+		}
+
+		/// <summary>
 		/// Clears Actif and adds a message at the first failing step: no users setting line, script
 		/// not active for the account, or empty output or schema file name. If all pass, it loads
-		/// the schema. If the schema reports an error, it deletes the schema file and clears Actif.
+		/// the schema. If the schema reports an error, it deletes the schema file, clears Actif and
+		/// adds the same message as for an empty file name.
 		/// </summary>
 		private void CheckTask_OpenScriptImportUserTaskClient(DordeVel.Scheduling.OxScheduledTaskDesign taskDesign, System.Text.StringBuilder error)
 		{
@@ -205,12 +222,9 @@
 							if (schemaEntity.IsError)
 							{
 								Helper.InnerServicesHelper.DeleteOpenScriptImportUserSchemaFileName();
-								taskDesign.Actif = false;
-                                if (error.Length > 0)
-                                {
-                                    error.AppendLine();
-                                    error.AppendLine();
-                                }
+								// The schema file is deleted, so the user is sent back to the import
+								// procedure.
+								DisableTask(taskDesign, error, Resources.SR.ExecuteImportUsersProcedure);
 							}
 					}
 		}
@@ -260,13 +274,10 @@
 						if (schemaEntity != null)
 							if (schemaEntity.IsError)
 							{
-								taskDesign.Actif = false;
+								// The schema file is deleted next, so the user is sent back to the
+								// import procedure.
+								DisableTask(taskDesign, error, Resources.SR.ExecuteImportProductsProcedure);
 								Helper.InnerServicesHelper.DeleteOpenScriptImportProductsSchemaFileName();
-								if (error.Length > 0)
-								{
-									error.AppendLine();
-									error.AppendLine();
-								}
 							}
 					}
 		}
